Code that opens an NPC card on the zone map cannot tell when the player dismisses it, or whether they chose Visit or Close. Let the opener optionally be told, once per card, which button ended it, so it can react. Existing callers must keep working unchanged.

ShowCard takes only the NPC's id, starts an asynchronous load and returns nothing. The card then ends inside private handlers: VisitButtonHandler calls CleanUp and closes the map, CloseButtonHandler only calls CleanUp. Neither passes anything outward, so whoever opened the card has no way to learn that it is gone. ZoneMapCam creates a handler and calls ShowCard with c.currentNpc, and at most it could watch for the map closing, which says nothing about the Close button.

I want an optional second parameter on ShowCard, a System.Action<bool> that receives true for Visit and false for Close. A return value cannot work, because the answer arrives long after ShowCard returns. Having the opener register for the same button events would tie it to the event names and duplicate the register and unregister work this class does. With a null default, the one-argument call still compiles and behaves as it does today.

Order matters in two places. On Visit I notify after CloseMap, so the opener hears about it once the map has been told to close. I also clear the stored callback before invoking it: the opener may reasonably show another card from inside the callback using the same handler, and clearing afterwards would wipe the callback that the new ShowCard call has just stored. If ShowCard is called again before the first card is dismissed, the newer callback replaces the older one. A card that never loads has no button to press, so nothing is reported, and the doc comment should say so.

With ShowCard(oid, cb), which does not compile now, pressing Close runs CleanUp and then cb(false); pressing Visit runs CleanUp, CloseMap and then cb(true). With ShowCard(oid), both buttons do just what they do today. A test should pin down the value for each button, that the callback fires only once, and that a callback which shows a second card still gets that card's result.

@@ -17,10 +17,17 @@
     EventDelegate mVisitEvent;
     EventDelegate mCloseEvent;
 
+    System.Action<bool> mOnDismissed;
+
     public ZoneMapNPCCardHandler() { }
 
-    public void ShowCard(GSFOID npcOid)
+    /// <summary>
+    /// Shows the card. onDismissed is called once when a button dismisses it, with true for Visit
+    /// and false for Close. It is not called when the card fails to load.
+    /// </summary>
+    public void ShowCard(GSFOID npcOid, System.Action<bool> onDismissed = null)
     {
+        mOnDismissed = onDismissed;
         DownloadManager.LoadAsset(cLayoutFile, OnLayoutLoaded, typeof(TreeNode), npcOid);
     }
 
@@ -136,11 +143,23 @@
         CleanUp();
 
         ZoneMap.Instance.CloseMap();
+        NotifyDismissed(true);
     }
 
     void CloseButtonHandler(object param)
     {
         CleanUp();
+        NotifyDismissed(false);
+    }
+
+    void NotifyDismissed(bool visited)
+    {
+        // Cleared before the call, so that the callback may show another card with this handler.
+        System.Action<bool> onDismissed = mOnDismissed;
+        mOnDismissed = null;
+
+        if (onDismissed != null)
+            onDismissed(visited);
     }
 
     /// <summary>
